When the ink window's resources are released, part of what loading set up stays behind. The stroke-collected, routed and strokes-replaced undo handlers, the preview mouse-down filter and the mouse-up completion signal remain attached to the canvas, and the window message hook that watches for DPI changes is never taken off. The fallback DPI reading also leaves its screen device context open. Releasing the window's subscriptions should undo all of this wiring, so that a torn-down window records no undo states and signals no completed strokes. Behaviour while the window is in use, including the startup scale, must stay the same.

The load handler has two ways of attaching things. The touch-move observer just above the mouse-down filter goes through Core.robustSubscribe and into addToDispList, and the final whiteboard subscription goes through SubscribeOnThread into the same list. The three undo handlers, the mouse-down filter and the mouse-up forwarder go through CommonExtensions.AddToObservable, which returns nothing. No disposable exists for those five, so nothing can ever detach them, and the header comment says as much.

What makes this awkward is that the pieces for detaching are already supplied. Every CreateEvent call receives an add function, a remove function and a delegate factory, for example AddStrokeCollectedHandler, RemoveStrokeCollectedHandler and StrokeCollectedHandlerFactory. With AddToObservable the remove function is passed and then never reached. The cause is the choice of registration call, not a gap in the adapters.

The consequence is easiest to see with one event after release. Suppose the list behind addToDispList has been disposed and a preview mouse-up still arrives on the canvas. Under the present lines MouseButtonForwarder still runs with notifyPenStrokeCompleted, which exists to push into the view model's PenStrokeCompleted subject. With the registration tracked, disposal runs RemovePreviewMouseUpHandler with the delegate that was added, and the same mouse-up reaches nothing. A stroke collected late behaves the same way with respect to newInkUndoState.

The most obvious replacement is Core.robustSubscribe, since its neighbours use it. I decide against it for these five. Its name suggests that it treats failures in a handler differently from a plain subscription, and I would have to check exactly how. Switching would then risk changing what happens when an undo handler throws, which is not part of this work. The F# library has SubscribeToObservable in the same CommonExtensions module. It takes the same source and callback as AddToObservable, and it returns the IDisposable that the other call throws away.

I put that call and the hand-over to addToDispList into one small private method, SubscribeAndTrack. Five copies of a nested subscribe-then-track expression would be hard to read around these long type arguments, and a sixth registration could easily forget the outer half again. The method is generic only over the event argument type and accepts an IObservable. It therefore needs no constraint on delegate types, and the events returned by CreateEvent can be passed directly because they are observables of their arguments.

I also break the CreateEvent arguments of the undo and mouse-down registrations onto separate lines. The remove adapter now does real work, and it should be possible to see at a glance that each add is paired with the matching remove. The handlers, the objects they receive and the order in which they are attached do not change, so events in a live window are seen in the same sequence as now.

The message hook is the other half of the problem. The present code builds an HwndSourceHook inline, passes it to AddHook and keeps no reference to it. Removal requires an equal delegate, and one built around a new DpiChangeHook would not match, so the delegate has to be kept. A small registration object that adds the hook in its constructor and removes it in Dispose fits the existing list, because the list already deals in disposables.

There is an ordering question in that Dispose. The list is probably released around the time the window closes, and by then the HwndSource may already have been disposed along with the native window. Removing a hook from a dead source has no purpose and may not be safe, so I check IsDisposed first and skip the removal in that case. I also clear the stored delegate on the first call, which makes a second Dispose do nothing.

The order between the hook and the observer on dpiMessages needs no special care. If the observer is released first, a DPI message arriving in between is pushed into a subject with no subscribers and is lost, which is the right outcome during teardown. I deliberately do not dispose dpiMessages itself. A push into a disposed subject throws, so doing that would turn a harmless gap into a dependency on release order.

The fallback DPI path has a smaller leak of the same sort. When GetDpiForMonitor throws, the code creates a Graphics for the screen, takes its device context with GetHdc and gives neither back. Releasing them properly needs a using block around a try and finally, which is a lot of nesting inside a catch that already sits in a block of Invoke. I move the reading into ReadScreenDpi, so the catch becomes a single assignment.

That move must not alter the value. The present catch assigns dpiX twice, first from capability index 88 and then from index 90, so the second reading always wins. If the two readings are 120 and 120, dpiX is 120 and the scale is 120 / 96.0, or 1.25. If they were 120 and 144, dpiX would end up 144 and the scale 1.5. ReadScreenDpi returns only the index 90 reading, which gives 1.25 and 1.5 for the same inputs.

It is tempting to switch to the horizontal reading at the same time, because the doubled assignment looks like a slip for dpiY. I leave that alone and state in the comment which index is used. It concerns which number the scale should follow, not what gets released, and the startup scale is meant to stay exactly as it is. Dropping the index 88 call loses nothing, since its result is overwritten before anything uses it.

One thing still has to be checked outside this code, namely when the disposal list is released. The touch observers already stop at that moment, so the mouse and undo handlers stopping with them is consistent. If some path released the list while the window stayed usable, though, undo recording would now end there where it currently carries on. I think that is the correct meaning of release, but whoever reviews this should look at the callers with it in mind.

A test should load a window with a list it controls, raise a stroke-collected event and a preview mouse-up, and see one undo state and one completion signal. After disposing the list, the same two events should produce nothing further. For the hook, a DPI message sent before release should reach the scale observer and one sent afterwards should not. Disposing the registration twice, and disposing it after the HwndSource is gone, should both pass without an exception.

@@ -1,13 +1,13 @@
 /*
  * Wires up the ink window once it has loaded. It seeds the InkCanvas with the initial strokes and
  * builds DPI and UI-scale streams. It then routes canvas, touch, mouse and view-model events into
- * small function objects that update the canvas or publish undo and stroke-completed signals. Most
- * subscriptions go to addToDispList so they can be released together; the AddToObservable
- * registrations do not. The touch start, end and move observers share dictionaries keyed by input
- * device type and id, and the mouse-down filter reads the start-point dictionary. The remaining
- * classes are adapters that attach or detach handlers on the host window's Activated and
- * Deactivated events, turn a curried callback into an EventHandler, or push true into a
- * BehaviorSubject.
+ * small function objects that update the canvas or publish undo and stroke-completed signals. Every
+ * subscription, and the window message hook, goes to addToDispList so they can all be released
+ * together. The touch start, end and move observers share dictionaries keyed by input device type
+ * and id, and the mouse-down filter reads the start-point dictionary. MessageHookRegistration keeps
+ * a message hook attached until it is disposed. The remaining classes are adapters that attach or
+ * detach handlers on the host window's Activated and Deactivated events, turn a curried callback
+ * into an EventHandler, or push true into a BehaviorSubject.
  */
 using System;
 using System.Collections;
@@ -36,7 +36,10 @@
     {
         /// <summary>
         /// Runs when the window's Loaded event fires; its result is whatever the final
-        /// addToDispList call returns for the whiteboard-mode subscription.
+        /// addToDispList call returns for the whiteboard-mode subscription. Everything attached
+        /// here to the canvas, the window or the view model is handed to addToDispList, so
+        /// releasing that list undoes the wiring; new registrations should go through
+        /// SubscribeAndTrack or one of the subscribe helpers that return a disposable.
         /// </summary>
         public override Unit Invoke(RoutedEventArgs args)
         {
@@ -93,11 +96,24 @@
             // The stroke-collected, routed and strokes-replaced handlers all share undoInProgress
             // and newInkUndoState with the UndoStateApplier below, so recording and applying undo
             // states work on the same flag.
-            CommonExtensions.AddToObservable<InkCanvasStrokeCollectedEventArgs>(RuntimeHelpers.CreateEvent<InkCanvasStrokeCollectedEventHandler, InkCanvasStrokeCollectedEventArgs>(new InkWindow.AddStrokeCollectedHandler(this.inkCanvas), new InkWindow.RemoveStrokeCollectedHandler(this.inkCanvas), new InkWindow.StrokeCollectedHandlerFactory()),
+            // Once the disposal list is released, none of the three records undo states any more.
+            this.SubscribeAndTrack<InkCanvasStrokeCollectedEventArgs>(
+              RuntimeHelpers.CreateEvent<InkCanvasStrokeCollectedEventHandler, InkCanvasStrokeCollectedEventArgs>(
+                new InkWindow.AddStrokeCollectedHandler(this.inkCanvas),
+                new InkWindow.RemoveStrokeCollectedHandler(this.inkCanvas),
+                new InkWindow.StrokeCollectedHandlerFactory()),
               new InkWindow.StrokeCollectedUndoHandler(this.inkCanvas, undoInProgress, newInkUndoState));
-            CommonExtensions.AddToObservable<RoutedEventArgs>(RuntimeHelpers.CreateEvent<RoutedEventHandler, RoutedEventArgs>(new InkWindow.AddRoutedEventHandler(this.inkCanvas), new InkWindow.RemoveRoutedEventHandler(this.inkCanvas), new InkWindow.RoutedEventHandlerFactory2()),
+            this.SubscribeAndTrack<RoutedEventArgs>(
+              RuntimeHelpers.CreateEvent<RoutedEventHandler, RoutedEventArgs>(
+                new InkWindow.AddRoutedEventHandler(this.inkCanvas),
+                new InkWindow.RemoveRoutedEventHandler(this.inkCanvas),
+                new InkWindow.RoutedEventHandlerFactory2()),
               new InkWindow.RoutedEventUndoHandler(this.inkCanvas, undoInProgress, newInkUndoState));
-            CommonExtensions.AddToObservable<InkCanvasStrokesReplacedEventArgs>(RuntimeHelpers.CreateEvent<InkCanvasStrokesReplacedEventHandler, InkCanvasStrokesReplacedEventArgs>(new InkWindow.AddStrokesReplacedHandler(this.inkCanvas), new InkWindow.RemoveStrokesReplacedHandler(this.inkCanvas), new InkWindow.StrokesReplacedHandlerFactory()),
+            this.SubscribeAndTrack<InkCanvasStrokesReplacedEventArgs>(
+              RuntimeHelpers.CreateEvent<InkCanvasStrokesReplacedEventHandler, InkCanvasStrokesReplacedEventArgs>(
+                new InkWindow.AddStrokesReplacedHandler(this.inkCanvas),
+                new InkWindow.RemoveStrokesReplacedHandler(this.inkCanvas),
+                new InkWindow.StrokesReplacedHandlerFactory()),
               new InkWindow.StrokesReplacedUndoHandler(this.inkCanvas, undoInProgress, newInkUndoState));
             IObservable<Tuple<Stroke[], UIElement[]>> newUndoStates = this.pars.newUndoState;
             {
@@ -124,7 +140,11 @@
             this.addToDispList.Invoke(Core.robustSubscribe<EventArgs>(touchMoveObserver, ObservableModule.map<TouchEventArgs, EventArgs>(new InkWindow.TouchArgsUpcast(), touchEvents)));
             // The preview mouse-down filter receives the touch start points, so a press can be
             // compared against touches already in progress.
-            CommonExtensions.AddToObservable<MouseButtonEventArgs>(RuntimeHelpers.CreateEvent<MouseButtonEventHandler, MouseButtonEventArgs>(new InkWindow.AddPreviewMouseDownHandler(this.inkCanvas), new InkWindow.RemovePreviewMouseDownHandler(this.inkCanvas), new InkWindow.MouseDownHandlerFactory()),
+            this.SubscribeAndTrack<MouseButtonEventArgs>(
+              RuntimeHelpers.CreateEvent<MouseButtonEventHandler, MouseButtonEventArgs>(
+                new InkWindow.AddPreviewMouseDownHandler(this.inkCanvas),
+                new InkWindow.RemovePreviewMouseDownHandler(this.inkCanvas),
+                new InkWindow.MouseDownHandlerFactory()),
               new InkWindow.MouseDownTouchFilter(this.inkCanvas, touchStartPoints));
             Microsoft.FSharp.Control.IEvent<MouseButtonEventHandler, MouseButtonEventArgs> previewMouseUp
               = RuntimeHelpers.CreateEvent<MouseButtonEventHandler, MouseButtonEventArgs>(new InkWindow.AddPreviewMouseUpHandler(this.inkCanvas), new InkWindow.RemovePreviewMouseUpHandler(this.inkCanvas), new InkWindow.MouseUpHandlerFactory());
@@ -135,7 +155,9 @@
                 Subject<Unit> penStrokeCompleted = this.pars.viewModel.PenStrokeCompleted;
                 notifyPenStrokeCompleted = new InkWindow.PenStrokeCompletedNotifier(penStrokeCompleted);
             }
-            CommonExtensions.AddToObservable<MouseButtonEventArgs>(previewMouseUp, new InkWindow.MouseButtonForwarder(notifyPenStrokeCompleted));
+            // The signal stops with the other subscriptions, so a released window no longer
+            // reports completed strokes to a view model that may outlive it.
+            this.SubscribeAndTrack<MouseButtonEventArgs>(previewMouseUp, new InkWindow.MouseButtonForwarder(notifyPenStrokeCompleted));
             IObservable<Tuple<bool, Tuple<ViewModel.BrushMode, Tuple<ViewModel.PenSize, ViewModel.PenSize>>>> sizeSettings;
             IObservable<Tuple<ViewModel.BrushMode, Tuple<ViewModel.PenSize, ViewModel.PenSize>>> brushAndSizes;
             IObservable<Tuple<ViewModel.PenSize, ViewModel.PenSize>> penSizes;
@@ -176,12 +198,7 @@
                 { InkWindow.GetDpiForMonitor(monitor, 0, ref dpiX, ref dpiY); }
                 catch (Exception)
                 {
-                    System.Drawing.Graphics graphics = System.Drawing.Graphics.FromHwnd(IntPtr.Zero);
-                    nint hdc = graphics.GetHdc();
-                    int logPixelsX = InkWindow.GetDeviceCaps(hdc, 88);
-                    int logPixelsY = InkWindow.GetDeviceCaps(hdc, 90);
-                    dpiX = (uint)logPixelsX;
-                    dpiX = (uint)logPixelsY;
+                    dpiX = ReadScreenDpi();
                 }
                 // Only dpiX feeds the scale, divided by the 96 DPI baseline: for example, 144 DPI
                 // gives 1.5 and 96 DPI gives 1.0.
@@ -190,9 +207,10 @@
             }
             {
                 // The hook sees every message sent to the window and forwards the DPI-related data
-                // into dpiMessages.
-                HwndSource hwndSource = HwndSource.FromHwnd(new WindowInteropHelper(this.window).Handle);
-                hwndSource.AddHook(new HwndSourceHook(new InkWindow.DpiChangeHook(dpiMessages).Invoke));
+                // into dpiMessages. It stays attached until the disposal list is released. If the
+                // observer of dpiMessages is released before the hook, a message arriving in
+                // between is simply dropped.
+                this.HookWindowMessages(new HwndSourceHook(new InkWindow.DpiChangeHook(dpiMessages).Invoke));
             }
             {
                 BehaviorSubject<ViewModel.WhiteboardMode> whiteboardMode = this.pars.viewModel.WhiteboardMode;
@@ -202,6 +220,51 @@
                 return this.addToDispList.Invoke(InkWindow.SubscribeOnThread<ViewModel.WhiteboardMode>(whiteboardObserver).Invoke(whiteboardMode));
             }
         }
+
+        /// <summary>
+        /// Subscribes the handler directly to the source and hands the subscription to
+        /// addToDispList. For a source built by CreateEvent, releasing the list runs the event's
+        /// remove function with the same delegate that was added.
+        /// </summary>
+        private void SubscribeAndTrack<TArgs>(IObservable<TArgs> source, FSharpFunc<TArgs, Unit> handler)
+        {
+            IDisposable subscription = CommonExtensions.SubscribeToObservable<TArgs>(source, handler);
+            this.addToDispList.Invoke(subscription);
+        }
+
+        /// <summary>
+        /// Attaches a message hook to the window and hands its registration to addToDispList. The
+        /// window handle must already exist, so this can only be called once the window has loaded.
+        /// </summary>
+        private void HookWindowMessages(HwndSourceHook hook)
+        {
+            nint windowHandle = new WindowInteropHelper(this.window).Handle;
+            HwndSource hwndSource = HwndSource.FromHwnd(windowHandle);
+            IDisposable registration = new InkWindow.MessageHookRegistration(hwndSource, hook);
+            this.addToDispList.Invoke(registration);
+        }
+
+        /// <summary>
+        /// Reads the DPI of the whole screen, for use when the per-monitor DPI is unavailable. The
+        /// device context and its Graphics are released before the value is returned.
+        /// </summary>
+        private static uint ReadScreenDpi()
+        {
+            using (System.Drawing.Graphics graphics = System.Drawing.Graphics.FromHwnd(IntPtr.Zero))
+            {
+                nint hdc = graphics.GetHdc();
+                try
+                {
+                    // Index 90 is the vertical pixels per inch, which is the reading the startup
+                    // scale is based on.
+                    return (uint)InkWindow.GetDeviceCaps(hdc, 90);
+                }
+                finally
+                {
+                    graphics.ReleaseHdc(hdc);
+                }
+            }
+        }
     }
 
     /// <summary>
@@ -240,6 +303,37 @@
         {
             this.window.Activated -= eventDelegate;
             return null;
+        }
+    }
+
+    /// <summary>
+    /// Attaches a message hook when it is created and detaches it when it is disposed. It keeps
+    /// the delegate because the hook can only be removed with the one that was added.
+    /// </summary>
+    internal sealed class MessageHookRegistration : IDisposable
+    {
+        private readonly HwndSource hwndSource;
+        // Null once the registration has been disposed.
+        private HwndSourceHook hook;
+        internal MessageHookRegistration(HwndSource hwndSource, HwndSourceHook hook)
+        {
+            this.hwndSource = hwndSource;
+            this.hook = hook;
+            this.hwndSource.AddHook(hook);
+        }
+        public void Dispose()
+        {
+            HwndSourceHook attachedHook = this.hook;
+            if (attachedHook == null)
+            {
+                return;
+            }
+            this.hook = null;
+            // A closed window has already disposed its source, and the hook is gone with it.
+            if (!this.hwndSource.IsDisposed)
+            {
+                this.hwndSource.RemoveHook(attachedHook);
+            }
         }
     }
 
